In the room layout picker, thumbnails from the eleventh enabled room onward are placed in a third row that runs into the bottom row of buttons. Every room after the fifteenth is also pushed further right along that same row until it leaves the window. Overlapping thumbnails and buttons make both hard to read and easy to mis-tap, and rooms off the edge cannot be chosen at all. Every enabled room should have its own cell inside the window, clear of the bottom buttons. When the rooms already fit, the picker should look as it does today.

The picker lays out enabled rooms five to a row, with a three-way branch on the list index. Indices below five go to the first row, the next five to the second, and everything from ten upward goes to the third. Cell size and gaps are fixed multiples of the GUI ratio, and nothing in the calculation looks at where the bottom buttons begin.

That causes two faults. The first is vertical. At ratio 1 the title takes 260, the gap above each row is 90 and a thumbnail is 242 high, so the third row starts at 260 + 90 + 484 + 180 = 1014 and ends at 1256. The done button's bottom edge is the window height minus 80, so in a window 1280 high it ends at 1200. A 120-high button covers 1080 to 1200, which lies wholly inside the third row's band. The draw button shares that row and spans x 80 to 610, while the first thumbnail in horizontal orientation spans 190 to 370, so they really do collide.

The second fault is horizontal. The last branch subtracts ten from the index and never wraps again. For index 15 the column comes out as 5, and in a 1620-wide window its x is 190 + 5 * 265 = 1515. With a width of 180 it ends at 1695, past the window edge. Index 16 starts at 1780 and is entirely outside. Since the rects are relative to the window group, such a room is probably clipped away and cannot be tapped.

The wrapping part is simple: the column is the remainder of the index by the number of columns, and the row is the quotient. This replaces all three branches with one formula and gives the same positions for the first fifteen indices when the sizes are unchanged. On its own, though, it only turns the horizontal fault into a worse vertical one, because a fourth row would start at 1346, below a 1280-high window. The grid therefore also has to respect the space it really has.

That space runs from the bottom of the title to the top of the done button, and both rects exist before the grid is built. I compare it with the height the rows need: one thumbnail and one gap per row, plus twice the selection margin at the bottom. The margin counts twice because the orange outline extends by one roomButtonOffset beyond the thumbnail, and I want a clear strip between it and the buttons as well. If the rows need more than there is, thumbnail size, both gaps and the margin all shrink by the same factor.

Tightening only the gaps is tempting, but it does not work. With a 120-high button the available height is 820, and three full-size thumbnails already take 726. The remaining 94 cannot hold two inter-row gaps of at least 52 each for the outlines, let alone space at the top and bottom. A scroll view would keep the thumbnails large, but it brings new state and a drag gesture into a window that has neither in its layout today. Uniform scaling keeps the proportions and the centring, and leaves every room on one screen.

With eleven or more rooms, up to fifteen, at ratio 1 and the same button, the needed height is 3 * 332 + 52 = 1048, so the factor is 820 / 1048, about 0.78. The third row then starts at about 850 and ends near 1039, which leaves roughly 41 before the buttons at 1080. With sixteen rooms there are four rows, 1380 is needed and the factor is about 0.59. Index 15 moves to the first column of the fourth row, at x of about 442, and ends near 1049.

Eight rooms need 2 * 332 + 52 = 716, which fits in 820, so the factor stays at 1. Index 7 is at x 720 and y 682 both before and after. Limiting the factor to the range 0 to 1 means small lists are never enlarged, and a window too short for any grid gives empty cells instead of negative sizes. An empty list is safe too, because the needed height still contains the bottom margin and the division is not by zero at any positive ratio.

ShowRoomsWindow is called without arguments, and its signature does not change. The outline call already takes its margin from roomButtonOffset, so it follows the scaled value with no change of its own; only its thickness stays at 5. The comments do need care, since the worked figures for column 0 and index 7 now hold only for an unscaled grid, and the row description has to stop treating the third row as the last one.

A check should cover lists of 5, 10, 11, 15 and 16 rooms in both orientations. It should pin that no two thumbnails overlap, that every one lies inside the window width at the normal window sizes, and that the lowest one plus its outline margin ends above the done button. It should also pin that lists of up to ten rooms keep their present positions at the usual button height. That height comes from shared settings, so I still have to confirm that it is small enough for two rows; at ratio 1 in a 1280-high window, anything up to 224 is.

@@ -242,6 +242,8 @@
 	/// <summary>
 	/// Only rooms with enabled set are shown, ordered by RoomsComparerByRoomDisplayIndex. List
 	/// position then decides grid cells, while roomIndex decides texture, click and selection.
+	/// The grid takes as many rows as it needs and is scaled down when they would not fit above
+	/// the bottom buttons.
 	/// </summary>
 	private void ShowRoomsWindow()
 	{
@@ -270,48 +272,51 @@
 		Rect titleLabel_rect = new Rect(0, 0, windowWidth, 260 * links.guiManager.ratio);
 		// These rects are relative to the window group opened below, not the screen. Done sits in
 		// the bottom-right corner inset by offset, draw is in the bottom-left on the same row, and
-		// kitchen follows draw after standartOffset_02.
+		// kitchen follows draw after standartOffset_02. Their common top edge is the lower limit
+		// for the room grid.
 		Rect doneButton_rect = new Rect(windowRect.width - links.guiManagerGeneral.standartButton_width_01 - offset, windowRect.height - links.guiManagerGeneral.standartButton_height_01 - offset, links.guiManagerGeneral.standartButton_width_01, links.guiManagerGeneral.standartButton_height_01);
 		Rect drawButton_rect = new Rect(offset, doneButton_rect.yMin, 530 * links.guiManager.ratio, links.guiManagerGeneral.standartButton_height_01);
 		Rect kitchenButton_rect = new Rect(drawButton_rect.xMax + links.guiManagerGeneral.standartOffset_02, drawButton_rect.yMin, 300 * links.guiManager.ratio, drawButton_rect.height);
 
 		int roomsHorizontalCount = links.guiManager.orientation == Orientation.Horizontal ? 5 : 5;
+		// Rounded up, so a partly filled last row counts as a full one.
+		int roomsRowsCount = (enabledStandartRooms.Count + roomsHorizontalCount - 1) / roomsHorizontalCount;
 		float roomButtonHeight = 242 * links.guiManager.ratio;
 		float roomButtonWidth = links.guiManager.orientation == Orientation.Horizontal ? 180 * links.guiManager.ratio : 150 * links.guiManager.ratio;
 		float roomButtonOffset = 26 * links.guiManager.ratio;
 		float roomButtonOffsetX = 85 * links.guiManager.ratio;
 		float roomButtonOffsetY = 90 * links.guiManager.ratio;
-		// Width of one full row, used to centre it. At ratio 1 in horizontal orientation: 180 * 5
-		// + 85 * 4 = 1240, so column 0 starts at 1620 / 2 - 620 = 190.
+
+		// Each row needs its thumbnail and the gap above it. The last row also keeps two
+		// roomButtonOffset below it: one for the selection outline and one as a clear strip before
+		// the buttons. When that is more than the space between the title and the buttons, all
+		// grid sizes shrink by the same factor; the grid is never enlarged.
+		float roomsAvailableHeight = doneButton_rect.yMin - titleLabel_rect.yMax;
+		float roomsNeededHeight = (roomButtonHeight + roomButtonOffsetY) * roomsRowsCount + roomButtonOffset * 2;
+		float roomsScale = Mathf.Clamp01(roomsAvailableHeight / roomsNeededHeight);
+		roomButtonHeight *= roomsScale;
+		roomButtonWidth *= roomsScale;
+		roomButtonOffset *= roomsScale;
+		roomButtonOffsetX *= roomsScale;
+		roomButtonOffsetY *= roomsScale;
+
+		// Width of one full row, used to centre it. At ratio 1 in horizontal orientation with an
+		// unscaled grid: 180 * 5 + 85 * 4 = 1240, so column 0 starts at 1620 / 2 - 620 = 190.
 		float roomButtonsTotalWidth = roomButtonWidth * roomsHorizontalCount + roomButtonOffsetX * (roomsHorizontalCount - 1);
 
 		List<Rect> smallRoomsRects = new List<Rect>();
-		// Rooms fill rows of roomsHorizontalCount: indices 0–4 go in row 0, 5–9 in row 1 and 10
-		// onward in row 2. Row r's top is titleLabel_rect.yMax + roomButtonOffsetY + r *
-		// (roomButtonHeight + roomButtonOffsetY). At ratio 1, i = 7 is row 1, column 2, at x = 190
-		// + 2 * (180 + 85) = 720.
+		// Rooms fill rows of roomsHorizontalCount: indices 0–4 go in row 0, 5–9 in row 1, 10–14 in
+		// row 2 and so on. Row r's top is titleLabel_rect.yMax + roomButtonOffsetY + r *
+		// (roomButtonHeight + roomButtonOffsetY). At ratio 1 in horizontal orientation with an
+		// unscaled grid, i = 7 is row 1, column 2, at x = 190 + 2 * (180 + 85) = 720.
 		for (int i = 0; i < enabledStandartRooms.Count; i++)
 		{
-			Rect roomRect = new Rect();
-			int index = 0;
-
-			if (i >= roomsHorizontalCount * 2)
-			{
-				index = i - roomsHorizontalCount * 2;
-				roomRect = new Rect(windowRect.width / 2 - roomButtonsTotalWidth / 2 + roomButtonWidth * index + roomButtonOffsetX * index, titleLabel_rect.yMax + roomButtonOffsetY + roomButtonHeight * 2 + roomButtonOffsetY * 2, roomButtonWidth, roomButtonHeight);
-			}
-			else if (i >= roomsHorizontalCount)
-			{
-				index = i - roomsHorizontalCount;
-				roomRect = new Rect(windowRect.width / 2 - roomButtonsTotalWidth / 2 + roomButtonWidth * index + roomButtonOffsetX * index, titleLabel_rect.yMax + roomButtonOffsetY + roomButtonHeight + roomButtonOffsetY, roomButtonWidth, roomButtonHeight);
-			}
-			else
-			{
-				index = i;
-				roomRect = new Rect(windowRect.width / 2 - roomButtonsTotalWidth / 2 + roomButtonWidth * index + roomButtonOffsetX * index, titleLabel_rect.yMax + roomButtonOffsetY, roomButtonWidth, roomButtonHeight);
-			}
-
-			smallRoomsRects.Add(roomRect);
+			int column = i % roomsHorizontalCount;
+			int row = i / roomsHorizontalCount;
+			float roomX = windowRect.width / 2 - roomButtonsTotalWidth / 2 + (roomButtonWidth + roomButtonOffsetX) * column;
+			float roomY = titleLabel_rect.yMax + roomButtonOffsetY + (roomButtonHeight + roomButtonOffsetY) * row;
+
+			smallRoomsRects.Add(new Rect(roomX, roomY, roomButtonWidth, roomButtonHeight));
 		}
 
 		// Fade and shadow are drawn in screen space before BeginGroup; everything after it is
@@ -339,7 +344,7 @@
 			}
 
 			// The selected room gets an orange outline 5 px thick, enlarged by roomButtonOffset on
-			// every side of the thumbnail.
+			// every side of the thumbnail. That margin is scaled together with the grid.
 			if (links.roomCreator.selectedStandartRoom == enabledStandartRooms[i].roomIndex)
 			{
 				links.guiManager.DrawOutline(new Rect(smallRoomsRects[i].xMin - roomButtonOffset, smallRoomsRects[i].yMin - roomButtonOffset, smallRoomsRects[i].width + roomButtonOffset * 2, smallRoomsRects[i].height + roomButtonOffset * 2), 5 * 1, guitextures.underline_orange);
